TeamAccessData exposes its selection only as an int, so every checkbox binding needs its own converter. Offer a true/false form that can be bound two-way and stays in step with IsSelected, including change notification, without altering IsSelected itself or marking untouched rows as modified.

IsSelected is an int, and its own comment admits that bindings have to convert it. It also warns that any change, even between two nonzero values, counts as a modification. Each view that shows a team with a checkbox therefore has to decide for itself that nonzero means selected and which number to write back, and a careless converter can dirty a row whose selection has not really changed. The domain context exposes these rows as an EntitySet, so binding straight to them is a natural use.

I want that rule on the entity, as a bool property named IsTeamSelected that reads true for any nonzero value. Changing the type of IsSelected would be tidier to look at, but it is a data member with a concurrency check, so the server contract probably depends on it being an int. The bool therefore carries no DataMember attribute and writes through the IsSelected setter, which keeps the existing changing, validate, store, changed sequence as the only path to the field. A separate backing field would only give the two values a chance to disagree.

The bool setter acts only when the truth value differs. With IsSelected at 2, a converter that writes 1 for a ticked box turns 2 into 1 and causes a tracked modification; assigning true to the new property leaves 2 alone. Assigning false stores 0, and assigning true after that stores 1, so the earlier 2 is not remembered. I accept that, since 1 is the ordinary value for a flag, though it is worth checking that the server attaches no meaning to other nonzero numbers.

Notification has to work the other way too. Today a change from 0 to 1 announces only IsSelected, so a checkbox bound to the bool would go stale when code sets the int. The IsSelected setter must also raise a property change for the bool, after the value is stored. Going from 1 to 2 raises it as well although the bool stays true, which costs a binding one harmless reread. Tests should pin down 0, 1 and 2 reading as false, true and true, true over 2 keeping 2, and both names being raised when the int moves from 0 to 1.

@@ -23,8 +23,27 @@
         }
         
         /// <summary>
-        /// IsSelected is an int, not a bool, so bindings have to convert it. Any change, including
-        /// between nonzero values, is tracked as a modification.
+        /// IsTeamSelected is the true/false view of IsSelected for bindings. Any nonzero value reads
+        /// as true, and setting true keeps a nonzero value that is already there.
+        /// </summary>
+        public bool IsTeamSelected
+        {
+            get
+            {
+                return (this._isSelected != 0);
+            }
+            set
+            {
+                if ((this.IsTeamSelected != value))
+                {
+                    this.IsSelected = value ? 1 : 0;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// IsSelected is an int, not a bool, so bindings should use IsTeamSelected. Any change,
+        /// including between nonzero values, is tracked as a modification.
         /// </summary>
         [DataMember()]
         [ConcurrencyCheck()]
@@ -43,6 +62,7 @@
                     this.ValidateProperty("IsSelected", value);
                     this._isSelected = value;
                     this.RaiseDataMemberChanged("IsSelected");
+                    this.RaisePropertyChanged("IsTeamSelected");
                 }
             }
         }
